ZipOutputStream has no way to attach comments to what it writes. The archive is always closed with no archive comment, and every entry is opened with no entry comment, although the zip format supports both. Callers who want to stamp an archive with build information, or describe individual entries, have to post-process the file with another tool. The stream should accept an optional comment for the whole archive and one per entry. A comment that cannot be stored should be rejected when it is supplied, not when the archive is closed. Existing callers must behave exactly as they do today.

The stream is a thin layer over the native zip calls. Each entry is opened through zipOpenNewFileInZip with a long run of fixed arguments: null file info, no local or global extra fields, a null comment, method 8 and the current m_level. The archive is finished in InternalClose by zipClose(m_zipHandle, null), whose second argument is the global comment. Both comment slots already exist in the native calls, and both are hard-wired to null. The gap is not in the native layer. The managed wrapper simply never passes anything there.

I want two things. The first is an archive comment that can be set at any time before the archive is closed and is handed to zipClose. The second is a per-entry comment given at the moment the entry is opened, since that is when zipOpenNewFileInZip takes it. A per-entry comment cannot sensibly work like Level, which is a sticky stream setting applied to every later entry. A comment describes one entry, and a sticky value would silently repeat on every entry after it. So the entry comment becomes a second parameter on PutNextEntry. The existing one-argument PutNextEntry stays and delegates with a null comment. Every current call, such as PutNextEntry(new ZipEntry("text.txt")), then still compiles and still passes a null pointer into the same native slot.

For the archive comment, a public Comment property fits the existing shape of the class, next to Level. It is backed by a new m_comment field that defaults to null. Null means "write no comment", which keeps today's zipClose(m_zipHandle, null) behaviour exactly when nobody touches the property.

Validation is the part that needs care. In the zip format, both the entry comment and the end-of-central-directory comment have 16-bit length fields, so neither can exceed 65535 bytes. The native layer probably measures the string and writes its length into that field. Depending on the minizip build, an over-long comment is then either refused with an error code or truncated in the length field while all the bytes are still written. The second outcome produces a corrupt archive. I do not want to rely on either, and above all I do not want the failure to surface inside InternalClose. That runs from Close and Dispose, and throwing from a using block's Dispose hides the original exception and leaves the handle half closed. So the archive comment is checked in the property setter. An invalid value throws ArgumentException there, and m_comment keeps its old value. The entry comment is checked at the top of the two-argument PutNextEntry, before InternalSubClose. A rejected comment therefore leaves the previous entry open and the stream exactly as it was.

The length that matters is the native byte length, not the managed character count. Strings are passed to native code through Marshal.StringToHGlobalAnsi, the same conversion the constructor uses for the file name. That conversion uses the system ANSI code page, and on a double-byte code page one character can become two bytes. Encoding.Default is not a safe stand-in, because on newer runtimes it is UTF-8 rather than the ANSI page. The honest measure is to marshal the string the same way and count bytes up to the terminator. A small NativeLength helper does that with a plain sbyte* scan, in the same unsafe style the class already uses. ValidateComment then frees the temporary copy in a finally block.

A null character inside the managed string is a second trap. The native side sees a C string, so everything after the first '\0' would be dropped without any notice. I reject that case too, with an ArgumentException that names the parameter. The alternative is silently storing a shortened comment, which is worse than an error.

The limit becomes a named constant, MaxCommentLength = 0xFFFF. Its doc comment says why the value is what it is, and the exception message states the same 65535 bytes so a caller can act on it.

In PutNextEntry, the existing code marshals the entry name, calls zipOpenNewFileInZip and frees the name afterwards, with no try block. With a second native string, a failure converting the comment could leak the name buffer. So the name and the comment are both freed in one finally block, and the comment pointer starts at IntPtr.Zero and is freed only if it was allocated. The native call takes (sbyte*)nativeComment in the slot that now receives null. When no comment is given the pointer is IntPtr.Zero, and the cast gives exactly the null pointer passed today. The result check and the ZipException with rUnableToAddEntry stay as they are, as does the setting of m_subFileOpened after a successful open.

InternalClose follows the same pattern around zipClose. If m_comment is non-null it is marshaled, passed, and freed in a finally block. Otherwise zipClose receives a null pointer as before. The buffer release, the InternalSubClose call, the m_closed handling and the nulling of m_zipHandle are untouched. Validation already happened in the setter, so nothing here can throw ArgumentException. Only an out-of-memory failure during marshaling could interrupt close, and that is no different in kind from the native buffer allocation that Write already depends on. The comment above this block says the buffer is freed and the open entry closed before zipClose finishes the archive. It needs to mention that the archive comment is written there now, and the class header gains a sentence describing both comment kinds.

Take two examples. Today, a caller who writes an archive and closes it gets zipClose(m_zipHandle, null), and the end record carries a zero-length comment, with no way to change that. With Comment set to "Built nightly", zipClose receives a pointer to those 13 ANSI bytes, and the end record carries a 13-byte comment. Now take a string of 70000 ASCII characters. Today there is nowhere to put it. Under the new code, assigning it to Comment throws ArgumentException from the setter, and Comment still returns its previous value. Passing it to PutNextEntry throws before the prior entry is closed, so a following Write still lands in that prior entry.

An empty string is allowed and stored as given. The native side then measures zero bytes and writes no comment text, which matches leaving the value null. I do not special-case it, because both paths already produce the same archive. A setter call after the stream is closed simply stores the value without effect. I am deliberately not adding a use-after-close guard, because the rest of the class does not have one and that is a separate concern.

The class is not sealed, and Level is virtual, so I make Comment virtual for consistency. The new PutNextEntry overload is not virtual, matching the existing one.

Tests should pin down several things. An archive written with a Comment and with per-entry comments should read back with those exact strings through whatever reader the test suite already uses. An archive written without either should be identical in comment fields to what the stream produces now. A 65535-byte ASCII comment should be accepted while 65536 bytes is rejected, for both the property and the overload. A comment containing '\0' should be rejected. A rejected entry comment should leave the previous entry open, so that subsequent writes still go into it and the archive remains valid.

@@ -2,6 +2,8 @@
  * Writes a new zip archive as a write-only Stream over native zip calls. Callers open the archive,
  * call PutNextEntry for each entry, Write that entry's bytes, and finally call Close or Dispose.
  * PutNextEntry and the close path both close any entry still open, so CloseEntry is optional.
+ * An entry comment may be given to PutNextEntry, and an archive comment set through Comment is
+ * written when the archive is closed; both are checked when they are supplied, not at close.
  * Writes are copied through one native buffer that is reused and replaced only when a larger count
  * arrives. Length, Position, Seek and Read all return zero, and Flush does nothing.
  */
@@ -25,6 +27,15 @@
         /// afterwards.
         /// </summary>
         int m_level = -1;
+		/// <summary>
+		/// Archive comment passed to zipClose. Null, the default, writes no comment.
+		/// </summary>
+		string m_comment = null;
+		/// <summary>
+		/// The zip format stores comment lengths in 16 bits, so a comment must fit in this many
+		/// bytes once converted to the ANSI code page.
+		/// </summary>
+		const int MaxCommentLength = 0xFFFF;
 
 		public unsafe ZipOutputStream(string fileName)
 		{
@@ -144,15 +155,42 @@
 
 		public unsafe void PutNextEntry(ZipEntry nextEntry)
 		{
+			PutNextEntry(nextEntry, null);
+		}
+
+		/// <summary>
+		/// Opens the next entry like PutNextEntry(ZipEntry) and stores comment in its central
+		/// directory record. A null comment writes none. The comment is checked before the
+		/// previous entry is closed, so an invalid comment leaves the stream as it was.
+		/// </summary>
+		public unsafe void PutNextEntry(ZipEntry nextEntry, string comment)
+		{
 			String strEntryName = nextEntry.getEntryName();
+			ValidateComment(comment, "comment");
 			// Closes the previous entry before the next one is opened on the same handle.
 			InternalSubClose();
 			//------Get native copies of managed strings---------
 			IntPtr nativeEntryName = Marshal.StringToHGlobalAnsi(strEntryName);
-			//---------------------------------------------------
-			int resultInt = NativeMethods.zipOpenNewFileInZip(m_zipHandle, (sbyte*)nativeEntryName,
-				null, null, 0, null, 0, null, 8, m_level);
-			Marshal.FreeHGlobal(nativeEntryName);
+			IntPtr nativeComment = IntPtr.Zero;
+			int resultInt;
+			try
+			{
+				if (comment != null)
+				{
+					nativeComment = Marshal.StringToHGlobalAnsi(comment);
+				}
+				//---------------------------------------------------
+				resultInt = NativeMethods.zipOpenNewFileInZip(m_zipHandle, (sbyte*)nativeEntryName,
+					null, null, 0, null, 0, (sbyte*)nativeComment, 8, m_level);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(nativeEntryName);
+				if (nativeComment != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(nativeComment);
+				}
+			}
 			
 			if (resultInt!=0)
 			{
@@ -170,6 +208,59 @@
 		{
 			get {return m_level;}
 			set {m_level = value;}
+		}
+
+		/// <summary>
+		/// The archive comment written when the archive is closed. Null, the default, writes no
+		/// comment. The text is converted to the ANSI code page, must not contain a null
+		/// character and must fit in 65535 bytes; an invalid value throws ArgumentException
+		/// here and leaves the previous value in place.
+		/// </summary>
+		public virtual string Comment
+		{
+			get {return m_comment;}
+			set
+			{
+				ValidateComment(value, "value");
+				m_comment = value;
+			}
+		}
+
+		static unsafe void ValidateComment(string comment, string paramName)
+		{
+			if (comment == null)
+			{
+				return;
+			}
+			// The native side sees a C string, so anything after a null character would be lost.
+			if (comment.IndexOf('\0') >= 0)
+			{
+				throw new ArgumentException("A zip comment cannot contain a null character.", paramName);
+			}
+			// Measure the same ANSI conversion that is passed to the native calls, since one
+			// character may take more than one byte.
+			IntPtr nativeComment = Marshal.StringToHGlobalAnsi(comment);
+			try
+			{
+				if (NativeLength((sbyte*)nativeComment) > MaxCommentLength)
+				{
+					throw new ArgumentException("A zip comment cannot be longer than 65535 bytes.", paramName);
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(nativeComment);
+			}
+		}
+
+		static unsafe int NativeLength(sbyte* str)
+		{
+			int length = 0;
+			while (str[length] != 0)
+			{
+				length++;
+			}
+			return length;
 		}
  
 		void DisposeNative()
@@ -180,7 +271,8 @@
 		unsafe void InternalClose()
 		{	
 			// m_closed makes a second Close or Dispose a no-op. The buffer is freed and any open
-			// entry is closed before zipClose finishes the archive.
+			// entry is closed before zipClose finishes the archive and writes the archive comment,
+			// if one is set.
 			if (!m_closed && m_zipHandle!=null)
 			{
 				sbyte * pTemp = m_CurrentBuffer;
@@ -192,7 +284,22 @@
 				}
 				
 				InternalSubClose();
-				NativeMethods.zipClose(m_zipHandle, null);
+				IntPtr nativeComment = IntPtr.Zero;
+				try
+				{
+					if (m_comment != null)
+					{
+						nativeComment = Marshal.StringToHGlobalAnsi(m_comment);
+					}
+					NativeMethods.zipClose(m_zipHandle, (sbyte*)nativeComment);
+				}
+				finally
+				{
+					if (nativeComment != IntPtr.Zero)
+					{
+						Marshal.FreeHGlobal(nativeComment);
+					}
+				}
                 m_zipHandle = null;
 			}
 			// This is set even when the handle was null, as after a failed constructor.
